A friend's avatar in the leaderboard row only ever shows the bottom-left 50 by 50 pixels of the downloaded Facebook picture. With anything larger, that is a corner of the photo, often without the face, so the avatar does little to identify the friend.

Let whoever sets up the slot choose in the inspector which part is shown: the present corner, the largest square from the middle, or the largest square from the top for portrait photos. Slots that choose nothing must look as they do today. The shared picture cache should store whatever the slot shows.

When the download finishes, the slot builds its avatar with `Sprite.Create` from a rect that starts at 0, 0 and is at most 50 pixels wide and high. Texture rows count from the bottom, so that rect is the lower left corner of the photo. The limit is on pixels taken, not on display size: nothing shrinks the picture first, so the larger the download, the smaller the share of it that reaches the row.

A 200 by 200 picture makes this plain. The present rect is x 0, y 0, 50 by 50, which is 2,500 of 40,000 pixels, a sixteenth of the photo, and probably shoulder or background. What a row needs is the largest square the picture holds, which here is the whole 200 by 200. I leave the fitting to the `Image`, which probably stretches the sprite to its own rectangle, so I see no reason to resample the texture in this class.

One square rule is not enough for pictures that aren't square. For a 200 by 300 portrait the side is 200 and 100 rows are left over. Taking the middle gives y 50, which suits a centred subject, while taking the top gives y 100, which suits a portrait with the face high in the frame. The present line gives the 50 by 50 corner again. Which is better depends on the pictures the game asks for, so I make it a choice with three values and not a new fixed rule. For landscape pictures the middle and top choices agree: there are no spare rows, and the spare columns are split evenly on both sides.

The default has to be the corner. `LeaderboardFriendView` gets this component from a slot object and calls `setData`, and an example screen adds the component from code, so neither says anything about cropping. A public field with an initialiser covers both: a component added in code takes the initial value, and a prefab saved before the field existed should take it too. I put the corner first in the enum so that its stored number, zero, means today's behaviour as well. Simply making the 50 adjustable would be smaller, but a bigger corner is still a corner, and no single number fits pictures of different sizes.

The rect calculation moves into a small method of its own, because three cases inside the `Sprite.Create` call would be hard to read. The corner case keeps the same two `Mathf.Min` limits, now with the 50 as a named constant, so a 40 by 60 picture still gives 40 by 50 at 0, 0. With the middle square the same picture gives 40 by 40 at y 10, and with the top square 40 by 40 at y 20. Since the side is the smaller dimension and the offsets come from what is left over, the rect can't leave the texture. Integer division keeps the offsets on whole pixels: 201 by 300 gives y 49 for the middle.

The finished sprite also goes to `App42Controller.addFacebookPic`, and the file header says slots may take their avatar from that cache by Facebook id. A picture therefore keeps the crop of whichever slot downloaded it, even if a slot with another setting uses it later. Keying the cache by crop as well would mean changing another class, for a mix of settings that one leaderboard is unlikely to have. I state the limit in the comment on the field instead.

One thing still has to be checked in the scene. A square crop can make a sprite larger than 50 pixels, so if the avatar's size comes from a layout group or from the sprite's native size, it could grow when the option is switched on. With a fixed rectangle it won't, and slots left on the corner are unaffected either way.

A test should load a local picture of known size through the slot and read the rect of `avatarImage.overrideSprite`. I would pin 200 by 300 for all three choices, 40 by 60 for the corner so the old limits hold, and one landscape picture, say 300 by 200, where both squares should start at x 50, y 0. A component with the option untouched should give the corner rect.

@@ -1,7 +1,8 @@
 /*
  * Fills one friends-leaderboard row from an App42 score with a name, a formatted score, a rank and
  * an alternating background. It also loads the Facebook avatar at most once per slot, either from
- * App42Controller's cache keyed by Facebook id or by download.
+ * App42Controller's cache keyed by Facebook id or by download. The avatarCrop option chooses which
+ * part of a downloaded picture is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
 	public Image slotBackground;
 	public Image avatarImage;
 	public Texture2D profilePic = null;
+
+	// BottomLeft is first so that the stored value 0 means the small corner crop.
+	public enum AvatarCrop {
+		BottomLeft,
+		MiddleSquare,
+		TopSquare
+	}
+
+	// Applies to pictures this slot downloads. A picture from the shared cache keeps the crop of
+	// the slot that stored it.
+	public AvatarCrop avatarCrop = AvatarCrop.BottomLeft;
+
+	// Largest width and height, in pixels, of the BottomLeft crop.
+	private const int BOTTOM_LEFT_SIZE = 50;
 
 	private string facebookId;
 	private Game.Score currentData;
@@ -73,6 +88,23 @@
 		}
 	}
 	
+	// Returns the pixels of a downloaded picture that avatarCrop asks for. Texture rows count from
+	// the bottom, so the top square is the one with the largest y.
+	private Rect getAvatarRect(Texture2D picture) {
+		if (avatarCrop == AvatarCrop.BottomLeft) {
+			return new Rect(0, 0, Mathf.Min(BOTTOM_LEFT_SIZE, picture.width), Mathf.Min(BOTTOM_LEFT_SIZE, picture.height));
+		}
+
+		// Both other crops take the largest square that fits, centred from left to right.
+		int side = Mathf.Min(picture.width, picture.height);
+		int x = (picture.width - side) / 2;
+		int y = picture.height - side;
+		if (avatarCrop == AvatarCrop.MiddleSquare) {
+			y /= 2;
+		}
+		return new Rect(x, y, side, side);
+	}
+	
 	private IEnumerator fetchProfilePic(string url) {
 		using (WWW www = new WWW(url)) {
 			yield return www;
@@ -82,9 +114,8 @@
 			}
 			profilePic = www.texture;
 		}
-		// Takes the bottom-left 50 by 50 pixels of the download (all of a smaller one); larger
-		// pictures are cropped, not scaled.
-		avatarImage.overrideSprite = Sprite.Create (profilePic, new Rect(0, 0, Mathf.Min(50, profilePic.width), Mathf.Min(50, profilePic.height)), new Vector2(0.5f,0.5f));
+		// The picture is cropped as avatarCrop says; its pixels are not scaled here.
+		avatarImage.overrideSprite = Sprite.Create (profilePic, getAvatarRect(profilePic), new Vector2(0.5f,0.5f));
 		App42Controller.addFacebookPic(facebookId, avatarImage.overrideSprite);
 	}
 }
